The function node save test changes both flow fields at once, so it would still pass if only one of them marked the list as changed. It also reads back only the function it edited, so a save that altered other functions would go unnoticed. Each flow field should be proven to save by itself, and the other functions proven untouched, because these saves write real rows.

The flow part of the test sets HasFlow to true and FlowId to "FLOW-1" on the same node, then asserts IsSavable once and saves once. Its comment claims this shows that changing the flow fields marks the list as changed, but it only shows that at least one of them does. There is a second hole: nothing asserts that the list is clean before the change. If the list that Save returned were still savable after the name change, the assertion would hold without any flow field being touched.

Suppose setting HasFlow stored the value but did not mark the node as changed. Under the present lines FlowId marks it, IsSavable is true, the whole row is probably written, and HasFlow reads back true, so the test passes. With the fields saved separately, the HasFlow step starts from a list asserted not savable, IsSavable stays false after the assignment, and the test fails at that point. The same split catches the mirror case in which FlowId is the silent one.

I take FlowId first and HasFlow second. Going the other way would save a function that has a flow but no id for it, and a validation rule, now or later, could reasonably refuse that state and make the test fail for an unrelated reason. After the first save I expect HasFlow still false and FlowId "FLOW-1". After the second I expect true and still "FLOW-1", which also shows that the later save does not lose the earlier value. The intermediate false relies on the function starting without a flow, which is probably how the stored data stands but is worth confirming.

For the other functions, every read-back in these lines asks for F09001001 only. If a save wrote the new name or the flow id to every row, those reads would give the expected values all the same. So I take a snapshot of the remaining nodes before anything is changed and compare it with a freshly loaded list after the last save. It has to be a fresh load, because the list returned by Save may only echo what is in memory. The snapshot joins id, name and the two flow fields into one string per node, since those are the fields this test edits, and orders by id so that row order cannot matter. Asserting that it is not empty keeps the comparison from passing on nothing.

A separate test for the flow fields was the alternative, but it would need its own clean-up of the same row, whereas here everything stays inside the existing try with its finally block. The one assumption I still have to check is that Save hands back a list whose nodes count as unchanged. If it does not, the new assertion fails, and rightly so, because the present IsSavable check would then prove nothing.

@@ -67,10 +67,22 @@
             Assert.True(context.CurrRoleInfos.ExistRole("数据管理员"));
         }
 
+        // One line of text for each function but the edited one, holding the fields that the node
+        // editing test changes.
+        private static string[] OtherNodes(FunNodeEditList list)
+        {
+            return list.Where(f => f.Id != "F09001001")
+                .OrderBy(f => f.Id)
+                .Select(f => string.Join("|", f.Id, f.Name, f.HasFlow, f.FlowId))
+                .ToArray();
+        }
+
         [Fact]
         public void EditedFunctionNodeIsSavedAndReadBack()
         {
             FunNodeEditList list = FunNodeEditList.GetFunNode();
+            string[] others = OtherNodes(list);
+            Assert.NotEmpty(others);
             FunNodeEdit node = list.Single(f => f.Id == "F09001001");
             FunNodeEdit fresh = new FunNodeEdit();
             string seen = null;
@@ -88,18 +100,32 @@
 
                 Assert.Equal("功能节点维护X", Function.GetFunInfo("F09001001").Name);
 
-                // A change of the flow fields alone is saved too.
+                // A change of either flow field alone is saved too. IsSavable going from false to
+                // true shows that the one field marks the list as changed. FlowId goes first, so
+                // that the function is never saved with a flow but no flow id.
+                Assert.False(list.IsSavable);
                 node = list.Single(f => f.Id == "F09001001");
-                node.HasFlow = true;
                 node.FlowId = "FLOW-1";
-                // IsSavable being true shows that changing only HasFlow and FlowId marks the list
-                // as changed.
                 Assert.True(list.IsSavable);
                 list = list.Save();
 
                 Function saved = Function.GetFunInfo("F09001001");
+                Assert.False(saved.HasFlow);
+                Assert.Equal("FLOW-1", saved.FlowId);
+
+                Assert.False(list.IsSavable);
+                node = list.Single(f => f.Id == "F09001001");
+                node.HasFlow = true;
+                Assert.True(list.IsSavable);
+                list = list.Save();
+
+                saved = Function.GetFunInfo("F09001001");
                 Assert.True(saved.HasFlow);
                 Assert.Equal("FLOW-1", saved.FlowId);
+
+                // The list is loaded afresh, so this compares stored rows: no save touched another
+                // function.
+                Assert.Equal(others, OtherNodes(FunNodeEditList.GetFunNode()));
             }
             finally
             {
